The collection's veto events do not behave the same way across operations. Insert, remove and clear run every subscriber against one shared args object and only look at the result at the end, so a later subscriber can override an earlier veto, and subscribers keep running after the change has already been refused. Move and replace go through a different validation path. All five operations should follow one rule: subscribers are asked in order, the first refusal is final, and later subscribers are not asked. A refusal should still surface as the handler's exception or the operation's existing message.

Today the class checks a pending change in two different ways. InsertItem, RemoveItem and ClearItems each test their Can*Event for null. If it is set, they build a ValidateItemEventArgs and raise the event once through the multicast delegate. Then they read args.IsValid and args.Exception. MoveItem and SetItem always build the args and call the args' Validate method with the event and a message. The comment in ClearItems says this openly: all subscribers share one args instance, and only its state after they have all run decides the outcome.

That shared-state rule is the weakness. Raising a multicast event calls every subscriber in turn, whatever the earlier ones decided. The first subscriber may mark the args invalid, but the second still runs against a change that is already refused. Anything that second subscriber does to IsValid or Exception becomes the final answer. If it can set IsValid back to true, which is probably the case since handlers must be able to set it at all, a veto is quietly overturned. Even if it cannot, a later handler can swap in its own Exception, and the caller sees a different reason than the one that actually refused the change. Subscribers also cannot assume they run only for changes still on the table.

Here is a concrete case. Suppose CanRemoveItemEvent has two subscribers, A and B. A leaves the args invalid with an exception of its own. B runs afterwards and touches the validity again. Under the current lines, RemoveItem reads the args after both have returned, and the removal at that index goes ahead as if nobody objected. Under the new rule, A's refusal ends the check at once. B is never called, and A's exception is thrown from RemoveItem before base.RemoveItem runs. With a single subscriber, or with subscribers that all accept, nothing changes: the item is removed exactly as before.

Move and replace have a second problem: they do not share the inline logic at all. They rely on Validate, which lives on the args type. Whatever it does with several subscribers is a separate decision, so the five operations can drift apart. Both methods also build the args even when nobody listens. For a move that means reading this.Items[oldIndex] just to discard it.

I want one private check in this class that all five overrides call. It receives the captured handler, the already built args and the operation's message. It walks handler.GetInvocationList() and invokes each subscriber with this and the args. After each call it tests IsValid. On the first invalid result it throws args.Exception if one was supplied, otherwise an InvalidOperationException with the given message. Each override copies its event into a local, tests the local for null, and builds the args only inside that branch. A subscriber that unsubscribes mid-check therefore cannot cause a null dereference, and the invocation list is fixed for the whole check.

One alternative the code suggests is to route insert, remove and clear through Validate as well, since move and replace already use it. That would at least make the five consistent. But it hands the multi-subscriber rule to a type defined elsewhere, and that type probably has other callers, so changing its behaviour is riskier than keeping the rule in this class. The other alternative is to keep the three inline blocks and patch each one to loop over the invocation list. That gives five copies of the same ten lines, each with its own chance to drift. A single helper keeps one rule and lets each override state only what is particular to it: the event, the args and the message.

The messages stay exactly as they are, including the missing full stop in "Cannot clear the collection". Callers or tests may match on them, and the task is about the order of the checks, not the wording. The content of the args also stays: Move still carries the item at oldIndex with newIndex, Replace still carries the incoming item, Remove still reads the item before removal, and Reset still wraps the whole Items list. The comments explaining those choices stay next to the code that builds the args. The comment in ClearItems about shared state and the file header both describe the old rule, so both have to be rewritten.

There are edge cases to think through. With no subscribers, no args are built and the base call happens directly, as insert, remove and clear already did. Move and replace now match them. A move with an out-of-range oldIndex and no subscribers no longer fails on this.Items[oldIndex]. It reaches base.MoveItem, which will probably reject the index in the same way. With subscribers, the read still happens first, as before. If a subscriber throws its own exception instead of flagging the args, the exception propagates out of the loop unchanged, and later subscribers are skipped. That already happened with a multicast invocation.

The behaviour change callers could notice is limited to events with more than one subscriber. A later subscriber no longer runs after an earlier refusal, and it can no longer turn a refusal into an acceptance. The toolbar source is, as far as I know, the one place that hooks all five events, and it attaches one handler per event. For it the outcome is identical: that handler runs, and its verdict decides. The quick access toolbar source only creates a collection, so it is unaffected.

Tests should pin a few things down. First, with two subscribers where the first leaves the args invalid, the second is never invoked and the collection is unchanged, for each of insert, remove, set, move and clear. Second, the first subscriber's Exception is what is thrown, and without one an InvalidOperationException carries that operation's exact message. Third, with all subscribers accepting, every subscriber is called once, in subscription order, and the change lands. Fourth, with no subscribers, every operation goes straight through.

A move makes a good second example. Take a collection of three items and call MoveItem(0, 2) with a single subscriber that rejects and sets no exception. Today the args carry the item at index 0 with index 2, and Validate is asked to judge, so whether and how it throws depends on that other type. After the change, the same args reach the subscriber, which refuses. An InvalidOperationException with "Cannot move the item to the specified index." is thrown from this class, and the order stays as it was. With an accepting subscriber, the item ends at index 2 in both cases.

The helper stays private so that nothing outside the class starts depending on it. All public events keep their names and signatures, so the += and -= lines in the toolbar source compile and bind exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Guards a ribbon item collection so that each insert, remove, replace, move or clear can be
  * vetoed by subscribers before it takes effect. Each override builds a ValidateItemEventArgs
- * describing the pending change with its NotifyCollectionChangedAction and passes it to the
- * matching Can*Event. Only after that check does it call the base implementation. Insert, remove
- * and clear do the check inline: with no subscribers the change goes straight through. A rejection
- * throws the handler's exception if one was set, otherwise an InvalidOperationException. Move and
- * replace hand the event and an error message to the args' Validate method instead.
+ * describing the pending change with its NotifyCollectionChangedAction and passes it, together with
+ * the matching Can*Event and an error message, to one shared check. Only after that check does it
+ * call the base implementation. With no subscribers the args are not built and the change goes
+ * straight through. Otherwise subscribers are asked one at a time, and the first one that leaves
+ * the args invalid ends the check: later subscribers do not run. A rejection throws the handler's
+ * exception if one was set, otherwise an InvalidOperationException with the operation's message.
  */
 namespace EvnoTec.Windows.ToolBars
 {
@@ -19,10 +20,14 @@
         [InternalUseOnly]
         protected override void MoveItem(int oldIndex, int newIndex)
         {
-            // The args carry the item now at oldIndex plus the destination index, and
-            // base.MoveItem is reached only if Validate returns without throwing.
-            new ValidateItemEventArgs(this.Items[oldIndex], NotifyCollectionChangedAction.Move, newIndex)
-                .Validate(this, CanMoveItemEvent, "Cannot move the item to the specified index.");
+            EventHandler<ValidateItemEventArgs> handler = CanMoveItemEvent;
+            if (handler != null)
+            {
+                // The args carry the item now at oldIndex plus the destination index, and
+                // base.MoveItem is reached only if no subscriber rejects the move.
+                ValidateChange(handler, new ValidateItemEventArgs(this.Items[oldIndex], NotifyCollectionChangedAction.Move, newIndex),
+                               "Cannot move the item to the specified index.");
+            }
             base.MoveItem(oldIndex, newIndex);
         }
          #endregion
@@ -34,21 +39,13 @@
         [InternalUseOnly]
         protected override void ClearItems()
         {
-            if (CanClearItemsEvent != null)
+            EventHandler<ValidateItemEventArgs> handler = CanClearItemsEvent;
+            if (handler != null)
             {
                 // For Reset the args wrap the whole inner Items list, so handlers can inspect
                 // every item about to be dropped.
-                ValidateItemEventArgs args = new ValidateItemEventArgs(this.Items, 
-                                                                        NotifyCollectionChangedAction.Reset);
-                // All subscribers share this one args instance. After they all run, only its
-                // IsValid and Exception decide the outcome.
-                CanClearItemsEvent(this, args);
-                if (!args.IsValid)
-                {
-                    // An exception supplied by a handler takes priority over the generic message.
-                    if (args.Exception != null) throw args.Exception;
-                    throw new InvalidOperationException("Cannot clear the collection");
-                }
+                ValidateChange(handler, new ValidateItemEventArgs(this.Items, NotifyCollectionChangedAction.Reset),
+                               "Cannot clear the collection");
             }
             base.ClearItems();
         }
@@ -57,9 +54,13 @@
         [InternalUseOnly]
         protected override void SetItem(int index, RibbonItem item)
         {
-            // Replace args carry the incoming item, not the one being overwritten.
-            new ValidateItemEventArgs(item, NotifyCollectionChangedAction.Replace, index)
-                .Validate(this, CanSetItemEvent, "Cannot set the specified item at the specified index.");
+            EventHandler<ValidateItemEventArgs> handler = CanSetItemEvent;
+            if (handler != null)
+            {
+                // Replace args carry the incoming item, not the one being overwritten.
+                ValidateChange(handler, new ValidateItemEventArgs(item, NotifyCollectionChangedAction.Replace, index),
+                               "Cannot set the specified item at the specified index.");
+            }
             base.SetItem(index, item);
         }
     
@@ -69,16 +70,11 @@
         [InternalUseOnly] 
         protected override void InsertItem(int index, RibbonItem item)
         {
-            if (CanInsertItemEvent != null)
+            EventHandler<ValidateItemEventArgs> handler = CanInsertItemEvent;
+            if (handler != null)
             {
-                ValidateItemEventArgs args = new ValidateItemEventArgs(item, 
-                                                                        NotifyCollectionChangedAction.Add, index);
-                CanInsertItemEvent(this, args);
-                if (!args.IsValid)
-                {
-                    if (args.Exception != null) throw args.Exception;
-                    throw new InvalidOperationException("Cannot insert the specified item at the specified index.");
-                }
+                ValidateChange(handler, new ValidateItemEventArgs(item, NotifyCollectionChangedAction.Add, index),
+                               "Cannot insert the specified item at the specified index.");
             }
             
             base.InsertItem(index, item);
@@ -93,18 +89,13 @@
         [InternalUseOnly]
         protected override void RemoveItem(int index)
         {
-            if (CanRemoveItemEvent != null)
+            EventHandler<ValidateItemEventArgs> handler = CanRemoveItemEvent;
+            if (handler != null)
             {
                 // The item is read before removal so that handlers see what would be taken out at
                 // that index.
-                ValidateItemEventArgs args = new ValidateItemEventArgs(this.Items[index], 
-                                                                        NotifyCollectionChangedAction.Remove, index);
-                CanRemoveItemEvent(this, args);
-                if (!args.IsValid)
-                {
-                    if (args.Exception != null) throw args.Exception;
-                    throw new InvalidOperationException("Cannot remove the item at the specified index.");
-                }
+                ValidateChange(handler, new ValidateItemEventArgs(this.Items[index], NotifyCollectionChangedAction.Remove, index),
+                               "Cannot remove the item at the specified index.");
             }
             base.RemoveItem(index);
         }
@@ -113,5 +104,23 @@
         [InternalUseOnly]
         public event EventHandler<ValidateItemEventArgs> CanSetItemEvent;
         #endregion
+
+        #region Validation
+        private void ValidateChange(EventHandler<ValidateItemEventArgs> handler, ValidateItemEventArgs args, string message)
+        {
+            // Each subscriber is asked in turn, and the first rejection ends the check: later
+            // subscribers neither run nor get a chance to overturn the veto.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                ((EventHandler<ValidateItemEventArgs>)subscriber)(this, args);
+                if (!args.IsValid)
+                {
+                    // An exception supplied by the rejecting handler takes priority over the generic message.
+                    if (args.Exception != null) throw args.Exception;
+                    throw new InvalidOperationException(message);
+                }
+            }
+        }
+        #endregion
     }
 }
